In the version history list, every note a user drags open stays open. After reading a few releases, the list is mostly long expanded notes, and the other versions are hard to find. Opening one note should close any other open note, so that at most one is expanded at a time. The note just opened should still keep its place and stay in view.

When a cell reports a finished drag, `OnDragComplete` inserts an expanded copy of the dragged item after the original and then removes the original. After that it calls `SetItemsSource` and `ScrollTo(index)`. It only ever touches the row at `index`, and the copy it builds always has `true` for the expanded state. A row opened earlier is therefore never closed by opening another, and expanded rows accumulate as the user works through the history.

The provider is the right place for the rule, because a single cell knows nothing about the other rows, while the provider holds them all in `Items`. There is already a private `OnCellExpanded(int index)` here, but `OnDragComplete` does not go through it, and its body is wrong for the purpose: it marks the item as expanded and then removes it from `Items`. I give that method the correct behaviour and let `OnDragComplete` call it. Another option is to let a second drag on an open row close it, but that depends on the cell still reporting drags once it is expanded, which would have to be checked. It would also leave the tidying to the user.

For the rows that close, I could call `SetExpanded(false)` on the existing items. However, the drag handler deliberately swaps in a new item instead of changing the old one, probably so that the collection notices the difference. I follow the same approach in both directions through one small helper that does the insert and the removal. Each swap leaves the count and the order unchanged, so looping over `Items` by index while swapping is safe. The source is reset once, after all swaps, and the scroll comes last, so it runs against the final list even when a long row above the dragged one has just closed.

Take three notes [A, B, C] with B already expanded, and a drag that finishes on C at index 2. Today C is replaced by an expanded copy and B is left alone, so B and C are both open. With the new code, the loop replaces B with a collapsed copy, then C is replaced by an expanded one, and only C is open, still at index 2. If nothing else is open, the loop swaps nothing and the outcome is the same as today. The last row is no special case, because inserting at `index + 1` then simply appends.

A drag on a row that is already expanded still gives it a fresh expanded copy, as it does now. The loop reads `IsExpanded` on every entry except the one at `index`, so it assumes that `Items` holds only loaded notes and no empty placeholders; that is probably so, but it should be confirmed in the base provider. A test should expand B and then C, and check that only C is expanded, that the order and count are unchanged, and that the collection is scrolled to index 2. Callers that open the view with `UIWorldVersionHistory.Instantiate(_worldId)` need no change.

@@ -86,15 +86,7 @@
         {
             void OnDragComplete()
             {
-                // Adding the expanded copy after the row and then removing the original leaves it
-                // in the same position: with [A,B] at index 0 the list becomes [A,A',B] and then
-                // [A',B].
-                Items.Insert(index+1, new WorldVersionHistoryDisplayItem(Items[index].Notes, true));
-                Items.RemoveAt(index);
-                // Re-setting the source makes the collection show the replaced row, and the scroll
-                // keeps that row in view.
-                _collection.SetItemsSource(Items);
-                _collection.ScrollTo(index);
+                OnCellExpanded(index);
             }            
 
             // While rows remain after this one, asks for the page holding the index one page
@@ -107,11 +99,33 @@
             ((UIWorldVersionHistoryCell)cell).SetNotes(Items[index], true, OnDragComplete);
         }
 
+        /// <summary>
+        /// Expands the row at the given index and collapses every other expanded row, so that at
+        /// most one note is open at a time.
+        /// </summary>
         void OnCellExpanded(int index)
         {
-            Items[index].SetExpanded(true);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i != index && Items[i].IsExpanded)
+                {
+                    ReplaceItem(i, false);
+                }
+            }
+            ReplaceItem(index, true);
+
+            // Re-setting the source makes the collection show the replaced rows, and the scroll
+            // keeps the expanded row in view.
+            _collection.SetItemsSource(Items);
+            _collection.ScrollTo(index);
+        }
+
+        void ReplaceItem(int index, bool isExpanded)
+        {
+            // Adding the copy after the row and then removing the original leaves it in the same
+            // position: with [A,B] at index 0 the list becomes [A,A',B] and then [A',B].
+            Items.Insert(index + 1, new WorldVersionHistoryDisplayItem(Items[index].Notes, isExpanded));
             Items.RemoveAt(index);
-            _collection.SetItemsSource(Items);
         }
     }
 
